Saving a new CMS post is tangled up with displaying the form. One method does the checks, sets the starting content and performs the save, and the INSERT into cms_post is written out three times, so a column change must be repeated in each. The staged upload folder is also deleted before the row is inserted, so a failed insert loses the user's files. Separate display from save, keep a single definition of the insert, and remove staged files only once the post and its audit entry are written. Checks, messages and stored values must stay the same.

OnGet currently does two jobs. It validates type_id, loads the type, checks rights and upload settings, and then branches on isPost: one branch fills in the starting content, the other saves the post. OnPost does nothing but set isPost and call OnGet. Sharing the checks is right, but the save ends up as a long nested tail of a method whose name says it displays a page.

The save has its own problem. It assigns strSql a complete INSERT into cms_post before it looks at the uploads, then assigns it again in the staged-folder branch and once more in the branch that uses MoveFile. The three statements share the same column list and differ only in what goes into public_attach.

The first of those statements never reaches the database. When a staged folder exists, the code either returns with strStorageError set or overwrites strSql with the second version. When there is none, it overwrites strSql with the third. So a maintainer who adds a column has three places to keep in step, one of which has no effect at all, and nothing in the code points that out.

The order of steps is the part a user could feel. In the staged branch, once UploadFile reports success, the code calls helper.DelDir on strTempDir and DeleteDir on the matching templates folder, and only afterwards builds the final statement and calls conn.ExecuteNonQuery. If that call throws, there is no post, and the staged copy of the files has already gone.

I want the checks in one private method, PreparePage, which returns a bool. Each early exit that is a bare return today becomes return false, with the same message set just before it, and the end of the checks becomes return true. OnGet calls it and then sets the starting content. OnPost sets isPost, calls it, and goes on to SavePost only when the answer is true.

I considered keeping the isPost test inside OnGet and moving only the save body out. That is smaller, but OnPost would still reach the save through the display handler, and a reader would have to follow a flag to see what a POST does. Reading isError after a void method is no better, because the branch for user-rdlv-below-admin sets strMessage and returns without setting isError. A caller that trusted the flag would carry on and save in that case. An explicit bool covers every exit without changing what isError means.

Two values have to outlive the checks: the connection and the allowed extension list, both locals today. I make them private fields named conn and strFileExt, so the save keeps using the same connection object and the same list that the checks accepted. Passing them through out parameters would work too, but every early exit would then need to assign them first, which is noise in a method with this many exits. The class already keeps its other working state, such as strTempDir and strSafeTypeId, in private fields.

For the save I separate out two pieces. StoreStagedFiles runs UploadFile and reports whether the save may continue, handing back the text for public_attach. BuildInsertSql holds the only INSERT and takes the new id and that text. SavePost then reads in the order things happen: clean the title and content, take an id from the sequence, settle the attachments, insert, log, clean up. Each branch supplies its attachment value in the form it has now, and the SQL text is the same as the statements that run today, which matters because that text also goes to SaveAuditLog.

Take a POST where the staged folder exists, UploadFile returns an empty error and strUploadedFiles is "a.pdf". Under the present lines the temp folder and its templates copy are deleted, then the INSERT carrying a.pdf runs. If the insert throws, the folder is gone and the user has to choose the file again. Under the new lines the INSERT carries the same a.pdf, but an exception there leaves SavePost before either delete call, so the staged folder is still in place for another attempt.

Now take a POST whose type_id comes out of ToSafeSQL with 35 characters. Today OnGet sets the please-specify-correct-attribute message and returns, so the save part is never reached. With the new lines PreparePage sets the same message and returns false, and OnPost returns before SavePost. The same input on a GET leaves OnGet before the starting content is set, which is also what happens now.

I place the clean-up after SaveAuditLog rather than straight after ExecuteNonQuery. If deleting a folder throws, the post and its audit entry both exist already, and all that remains is a leftover temp folder. The cost is that such a failure now surfaces after the post is saved, where today it would stop the insert. I think that is the better side to fail on, since a stray folder is easier to deal with than a lost upload. How ExecuteNonQuery reports a failed statement still has to be checked; the benefit depends on it throwing, and if it swallows errors the outcome is probably no worse than now.

Some edges stay as they are. An upload error, or a staged folder that yields no files, still sets strStorageError and inserts nothing, although the sequence value has already been taken. Files that UploadFile has placed under the new id are not withdrawn if the insert fails, and a retry would take a fresh id. The MoveFile branch still moves its files before the insert, because its result is what goes into public_attach; the change in timing is for staged folders only.

A few small things follow from the split. The local strStorageError that hides the public member of the same name becomes strUploadError, so an assignment to the member can no longer be misread. The second isPost = true after the insert goes, since OnPost has already set it. The opening comment and the summary on OnPost describe a POST as a run through OnGet, so both need new wording.

Tests should pin down the order and the exits. With a staged folder and an insert that throws, the folder must still exist; with a successful insert, it and the templates copy must be gone and the audit entry written. An upload error and an empty staged folder should each produce no row and the right strStorageError. A failed check on POST should produce no row and the same strMessage as on GET. One saved post per attachment branch, compared column by column, would guard the single INSERT.

@@ -1,9 +1,10 @@
 /*
- * Creates a CMS post in one chosen type. OnGet validates type_id, loads the type's permission
- * lists, checks app and user rights and upload settings; OnPost sets isPost and calls OnGet, so a
- * save runs every check again before inserting. The insert takes its id from a database sequence
- * and stores any staged upload files, or files moved from the temp guid folder, as public
- * attachments, then writes an audit log entry.
+ * Creates a CMS post in one chosen type. PreparePage validates type_id, loads the type's
+ * permission lists, checks app and user rights and upload settings; OnGet and OnPost both start
+ * with it, so a save runs every check again before inserting. SavePost takes the id from a
+ * database sequence, stores any staged upload files, or files moved from the temp guid folder, as
+ * public attachments, inserts the post and writes an audit log entry. A staged folder is deleted
+ * only after that.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -64,6 +65,9 @@
     public long intMaxFileSize = 5;
     public string strAttachMaxSize;
     private string strTempDir;
+    // Set by PreparePage and used again by the save.
+    private string[] strFileExt;
+    private dbconn conn;
     public bool isPost = false;
     public string strMessage;
     public string strStorageError;
@@ -71,7 +75,25 @@
 
     public void OnGet()
     {
-      string[] strFileExt;
+      if (!PreparePage())
+      {
+        return;
+      }
+
+      // On first display the content starts empty with wysiwyg enabled, or as an empty paragraph
+      // without it.
+      if (menu.Have(emCmsType.post, "wysiwyg"))
+        this.strPostContent = "";
+      else
+        this.strPostContent = "<p></p>";
+    }
+
+    /// <summary>
+    /// Runs the checks shared by GET and POST and loads the type and the upload settings. Returns
+    /// false, with strMessage set, as soon as one check fails.
+    /// </summary>
+    private bool PreparePage()
+    {
       var dtbSubtype = new DataTable();
 
       strSafeTypeId = ToSafeSQL(strTypeId);
@@ -79,13 +101,13 @@
       {
         isError = true;
         strMessage = _stringLocalizer["please-specify-attribute", _stringLocalizer["including"] + _stringLocalizer["page-classification"] + _stringLocalizer["attribute"]];
-        return;
+        return false;
       }
       else if (strSafeTypeId.Length != 36)
       {
         isError = true;
         strMessage = _stringLocalizer["please-specify-correct-attribute", _stringLocalizer["including"] + _stringLocalizer["page-classification"] + _stringLocalizer["attribute"]];
-        return;
+        return false;
       }
 
       // Reader defaults come from cookies whose names sit in strCurrentOrgId and
@@ -101,7 +123,7 @@
         ToUser = HttpContext.Request.Cookies[strCurrentUserGId + "_mobile"];
       }
 
-      dbconn conn = new dbconn(ZalvaDex.GVariable.strOaDbConnection);
+      conn = new dbconn(ZalvaDex.GVariable.strOaDbConnection);
       // The type must exist and belong to the post function; otherwise the page reports a missing
       // classification.
       strSql = @"SELECT c.*, d.display_name FROM cms_type c LEFT JOIN sys_dir d 
@@ -112,7 +134,7 @@
       {
         isError = true;
         strMessage = _stringLocalizer["not-have-page-classification"];
-        return;
+        return false;
       }
 
       strTypeName = dtbSubtype.Rows[0]["name"].ToString();
@@ -126,7 +148,7 @@
       {
         isError = true;
         strMessage = _stringLocalizer["system-not-auth-crud"];
-        return;
+        return false;
       }
 
       // The per-user permission check runs only when blnEipSubtypeView is off; isRdlvBelowAdmin
@@ -136,7 +158,7 @@
         if (isRdlvBelowAdmin)
         {
           strMessage = _stringLocalizer["user-rdlv-below-admin"];
-          return;
+          return false;
         }
         else
         {
@@ -144,7 +166,7 @@
           {
             isError = true;
             strMessage = _stringLocalizer["current-mgmt-no-auth-page"];
-            return;
+            return false;
           }
         }
       }
@@ -156,7 +178,7 @@
       {
         isError = true;
         strMessage = _stringLocalizer["please-upload-setting-file-ext"] ;
-        return;
+        return false;
       }
 
       intMaxFileSize = GlobalUtils.InitUploadFileMaxSize();
@@ -164,123 +186,131 @@
       {
         isError = true;
         strMessage = _stringLocalizer["please-upload-setting-file-max-size"];
-        return;
+        return false;
       }
 
       strAttachMaxSize = intMaxFileSize.ToString();
 
-      // On first display the content starts empty with wysiwyg enabled, or as an empty paragraph
-      // without it.
-      if (!isPost)
-      {
-        if (menu.Have(emCmsType.post, "wysiwyg"))
-          this.strPostContent = "";
-        else
-          this.strPostContent = "<p></p>";
-      }
-
-      if (isPost)
-      {
-        if (!System.String.IsNullOrEmpty(strPostTitle))
-        {
-          strPostTitle = GlobalUtils.ReplaceHtmlScriptTag(strPostTitle);
-        }
-
-        strPostContent = RemoveDangerousHtml(strPostContent);
-        string strPostGuid = string.Empty;
-        // The new id is taken from the sequence before insert so uploaded files can be stored
-        // under it.
-        strPostGuid = conn.GetFieldValue("SELECT nextval('org_cms_post_post_id_seq')");
-        // The base insert stores no attachments, display_order 9999 and read_count 0; to_id and
-        // to_user come from the CurrentOrgId and CurrentUserGid cookies, not the bound ToId and
-        // ToUser, and creator is the '$userGid$' token.
-        strSql = @"INSERT INTO cms_post(id, gid, to_id, to_user, type_id, title, content, public_attach, private_attach,
-					display_order, published, publish_date, allow_comment, create_time, creator, read_count)
-					VALUES ('" + strPostGuid + "', '" + GetGuid + "', '" + ToSafeSQL(Request.Cookies["CurrentOrgId"]) + "', '" + ToSafeSQL(Request.Cookies["CurrentUserGid"])
-						+ "', '" + strSafeTypeId + "', '" + ToSafeSQL(strPostTitle) + "', '" + ToSafeSQL(strPostContent) + "', '', '', 9999, " + ToBoolInt(isPublished)
-						+ ", " + strCurrDateSql + ", " + ToBoolInt(isAllowComment) + ", " + strCurrTimeSql + ", '$userGid$', 0)";
-
-        //UPLOAD FILE STARTS
-        string[] strTempDirInfo = GlobalUtils.strGetTempDir(strTempGuid);
-
-        // A non-empty first element means a staged upload folder exists at element 1.
-        if (strTempDirInfo[0] != "")
-        {
-          strTempDir = strTempDirInfo[1];
-          //***************************************************************
-          //*      UPLOAD FILES STARTS
-          //*      IMPORTANT: UploadFile return a string must be "", otherwise is upload error
-          //***************************************************************
-
-          string strStorageError = GlobalUtils.UploadFile(strTempDir, strPostGuid, intMaxFileSize, strFileExt, out string strUploadedFiles);
-          // An upload error returns before the insert, so no row is created.
-          if (strStorageError != "")
-          {
-            this.strStorageError = strStorageError;
-            return;
-          }
-
-          // Successful uploads become public_attach, and the temp folder and its template copy are
-          // deleted first.
-          if (strUploadedFiles.Length > 0)
-          {
-            string strPublicAttach = ToSafeSQL(strUploadedFiles);
-            helper.DelDir(strTempDir);
-            DeleteDir("templates/cms/post/" + strTempGuid + "");
-            strSql = @"INSERT INTO cms_post(id, gid, to_id, to_user, type_id, title, content, public_attach, private_attach,
+      return true;
+    }
+
+    /// <summary>
+    /// Uploads the files of the staged folder strTempDir under the new post id. Returns false, with
+    /// strStorageError set, when the post must not be inserted.
+    /// </summary>
+    private bool StoreStagedFiles(string strPostGuid, out string strPublicAttach)
+    {
+      strPublicAttach = string.Empty;
+
+      // IMPORTANT: UploadFile return a string must be "", otherwise is upload error
+      string strUploadError = GlobalUtils.UploadFile(strTempDir, strPostGuid, intMaxFileSize, strFileExt, out string strUploadedFiles);
+      if (strUploadError != "")
+      {
+        strStorageError = strUploadError;
+        return false;
+      }
+
+      // A staged folder with no uploaded files is treated as an error.
+      if (strUploadedFiles.Length <= 0)
+      {
+        strStorageError = _stringLocalizer["no-files-uploaded"];
+        return false;
+      }
+
+      strPublicAttach = ToSafeSQL(strUploadedFiles);
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the only insert for a post, with display_order 9999 and read_count 0. to_id and
+    /// to_user come from the CurrentOrgId and CurrentUserGid cookies, not the bound ToId and
+    /// ToUser, and creator is the '$userGid$' token.
+    /// </summary>
+    private string BuildInsertSql(string strPostGuid, string strPublicAttach)
+    {
+      return @"INSERT INTO cms_post(id, gid, to_id, to_user, type_id, title, content, public_attach, private_attach,
 						display_order, published, publish_date, allow_comment, create_time, creator, read_count)
 						VALUES ('" + strPostGuid + "', '" + GetGuid + "', '" + ToSafeSQL(Request.Cookies["CurrentOrgId"]) + "', '" + ToSafeSQL(Request.Cookies["CurrentUserGid"])
-							+ "', '" + strSafeTypeId + "', '" + ToSafeSQL(strPostTitle) + "', '" + ToSafeSQL(strPostContent) + "', '" + strPublicAttach
-							+ "', '', 9999, " + ToBoolInt(isPublished) + ", " + strCurrDateSql + ", " + ToBoolInt(isAllowComment)
-							+ ", " + strCurrTimeSql + ", '$userGid$', 0)";
-          }
-          else
-          {
-            // A staged folder with no uploaded files is treated as an error and inserts nothing.
-            this.strStorageError = _stringLocalizer["no-files-uploaded"];
-            return;
-          }
+              + "', '" + strSafeTypeId + "', '" + ToSafeSQL(strPostTitle) + "', '" + ToSafeSQL(strPostContent) + "', '" + strPublicAttach
+              + "', '', 9999, " + ToBoolInt(isPublished) + ", " + strCurrDateSql + ", " + ToBoolInt(isAllowComment)
+              + ", " + strCurrTimeSql + ", '$userGid$', 0)";
+    }
+
+    /// <summary>
+    /// Stores the attachments, inserts the post and writes the audit entry. Runs only after
+    /// PreparePage has succeeded.
+    /// </summary>
+    private void SavePost()
+    {
+      if (!System.String.IsNullOrEmpty(strPostTitle))
+      {
+        strPostTitle = GlobalUtils.ReplaceHtmlScriptTag(strPostTitle);
+      }
+
+      strPostContent = RemoveDangerousHtml(strPostContent);
+      // The new id is taken from the sequence before insert so uploaded files can be stored
+      // under it.
+      string strPostGuid = conn.GetFieldValue("SELECT nextval('org_cms_post_post_id_seq')");
+      string strPublicAttach;
+
+      // A non-empty first element means a staged upload folder exists at element 1.
+      string[] strTempDirInfo = GlobalUtils.strGetTempDir(strTempGuid);
+      bool isStaged = strTempDirInfo[0] != "";
+      if (isStaged)
+      {
+        strTempDir = strTempDirInfo[1];
+        // An upload error returns before the insert, so no row is created.
+        if (!StoreStagedFiles(strPostGuid, out strPublicAttach))
+        {
+          return;
         }
-        else
-        {
-          // Without a staged folder, MoveFile moves files from the temp guid location and its
-          // result is stored as public_attach.
-          string strPublicAttach = GlobalUtils.MoveFile(strPostGuid, "cms", "post", strTempGuid);
-          strSql = @"INSERT INTO cms_post(id, gid, to_id, to_user, type_id, title, content, public_attach, private_attach,
-						display_order, published, publish_date, allow_comment, create_time, creator, read_count)
-						VALUES ('" + strPostGuid + "', '" + GetGuid + "', '" + ToSafeSQL(Request.Cookies["CurrentOrgId"]) + "', '" + ToSafeSQL(Request.Cookies["CurrentUserGid"])
-							  + "', '" + strSafeTypeId + "', '" + ToSafeSQL(strPostTitle) + "', '" + ToSafeSQL(strPostContent) + "', '" + strPublicAttach
-							  + "', '', 9999, " + ToBoolInt(isPublished) + ", " + strCurrDateSql + ", " + ToBoolInt(isAllowComment) + ", "
-							  + strCurrTimeSql + ", '$userGid$', 0)";
-        }
-
-        //UPLOAD FILE ENDS
-        conn.ExecuteNonQuery(strSql);
-        // The audit entry records the table, action, title and new id together with the executed
-        // SQL.
-        txtLogContent = ToLogJson(new {
-          表名 = "cms_post",
-          功能 = "新增",
-          标题 = ToSafeSQL(strPostTitle),
-          ID = strPostGuid
-        });
-        conn.SaveAuditLog(txtLogContent, strSql);
-        isPost = true;
-        // The success message takes strBackendName as its argument.
-        strMessage = _stringLocalizer["article-successfully", strBackendName];
-      }
+      }
+      else
+      {
+        // Without a staged folder, MoveFile moves files from the temp guid location and its
+        // result is stored as public_attach.
+        strPublicAttach = GlobalUtils.MoveFile(strPostGuid, "cms", "post", strTempGuid);
+      }
+
+      strSql = BuildInsertSql(strPostGuid, strPublicAttach);
+      conn.ExecuteNonQuery(strSql);
+      // The audit entry records the table, action, title and new id together with the executed
+      // SQL.
+      txtLogContent = ToLogJson(new {
+        表名 = "cms_post",
+        功能 = "新增",
+        标题 = ToSafeSQL(strPostTitle),
+        ID = strPostGuid
+      });
+      conn.SaveAuditLog(txtLogContent, strSql);
+
+      // The temp folder and its template copy go last, so a failed insert leaves the staged files
+      // in place.
+      if (isStaged)
+      {
+        helper.DelDir(strTempDir);
+        DeleteDir("templates/cms/post/" + strTempGuid + "");
+      }
+
+      // The success message takes strBackendName as its argument.
+      strMessage = _stringLocalizer["article-successfully", strBackendName];
       
       return;
     }
 
     /// <summary>
-    /// POST reuses OnGet with isPost set, so validation, permission checks and the insert all run
-    /// in one pass.
+    /// POST runs the same validation and permission checks as GET, and saves the post only when
+    /// all of them pass.
     /// </summary>
     public void OnPost()
     {
       isPost = true;
-      OnGet();
+      if (!PreparePage())
+      {
+        return;
+      }
+
+      SavePost();
     }
   }
 }
